Every ray hit that leaves a decal on a material adds a new decal object under that target, and nothing ever removes it. A crate or wall that takes sustained fire keeps growing its child list for as long as it lives, which costs draw calls and memory in long fights. Each object should keep only a bounded number of hit marks, set per object with a sensible default, and the oldest marks should give way to new ones. Marks should optionally fade out after a set time. There should also be a way to count the marks on an object and to wipe them all, for example after a repair. Setting the limit to zero should keep today's unlimited behaviour.

The hit-with-ray overload of applyDamage creates the decal before it even looks at the material type. When a decal prefab is assigned and createDecals is true, it instantiates a copy at hitInfo.point, activates it, turns its forward axis onto the surface normal, nudges it 0.01 along its local forward so it does not z-fight, and parents it to the hit object. That is the whole lifecycle. The copy is never tracked and never destroyed by this component. The only thing that ever gets rid of it is the parent going away, which decDurability does when durability runs out. A basic material never loses durability through this code, and a reactive one only loses it through the reactive_destructable path, so on those objects the marks simply pile up.

So the cause is plain: creating a decal is fire-and-forget, and no count or age is attached to it. A wall that takes forty shots ends up with forty live decal GameObjects under it, and a wall that takes four hundred has four hundred. Each one is a renderer, so the cost shows up as draw calls as well as hierarchy bloat.

I want the component to own its decals. I will keep a private List<GameObject> of the decals it has spawned, in spawn order. I will also add two serialized fields next to physicReactivity. maxDecals caps how many are alive at once, and 0 or less means no cap. decalLifetime gives a per-decal lifetime in seconds, and 0 or less means a decal lives until the cap pushes it out or the object dies. The list needs System.Collections.Generic, so that import joins UnityEngine at the top.

The creation code moves into a protected virtual spawnDecal(RaycastHit). applyDamage keeps its shape: decal missing still logs "Decal object is missed! Check: " plus the name, and createDecals false still skips creation. The difference is that the inner branch now just calls spawnDecal. spawnDecal first prunes dead entries. While the list is at or above maxDecals (when the cap is positive), it pops index 0 and destroys it. Then it instantiates, aligns, offsets and parents exactly as before, appends the new decal, and, when decalLifetime is positive, schedules Destroy(tempDecal, decalLifetime). The alignment comment moves along with the rotation and translate lines, so it stays true. Making the method virtual matches how applyDamage and decDurability are already virtual, so a subclass can change how a mark is placed without copying the bookkeeping.

I use a while loop instead of a single if. If someone lowers maxDecals in the inspector or from script at runtime, say from 32 to 10 on an object that already carries 32, the next hit has to trim the list down to 9 before adding one, ending at 10. An if would only ever remove one per hit and would leave the object over the limit, at 32, on every later hit.

Pruning matters because decals can disappear without the list knowing. That happens with a lifetime-expired Destroy, with some other script removing them, or with a scene tool. Unity's overloaded == treats a destroyed object as null, so RemoveAll(d => d == null) on a List<GameObject> is enough. There is one timing subtlety. Destroy is deferred to the end of the frame, the same thing decDurability relies on when it checks mainframes after Destroy(gameObject). A decal evicted by the cap is therefore still non-null for the rest of that frame. That is harmless because I remove it from the list at the moment I call Destroy, so two hits in one frame never count the same doomed decal twice or destroy it twice. After pruning, every entry in the list is a live object, so the eviction loop needs no null check of its own.

I considered a few alternatives. One is recycling the oldest decal by moving it to the new hit point instead of destroying and instantiating again. It saves an allocation, but the decal prefab may carry particle systems or components with their own state that would not reset cleanly. It also changes the look of the effect, for example a spark that would not replay. Another is a single global decal budget shared across all materials. That would need a manager living outside this component and a registration protocol, and the per-object cap is what the task asks for: a heavily hit object should not starve the marks on everything else. A Queue<GameObject> would suit the FIFO eviction, but it has no RemoveAll, and pruning in the middle would mean rebuilding it. A List with RemoveAt(0) is fine at these sizes.

For the public surface I am adding a decalCount property that prunes and returns the live count, and a virtual clearDecals that destroys every tracked decal and empties the list. These follow the file's lower-camel naming for members. I deliberately do not wire clearDecals into incDurability. Whether a repair should wipe the marks is the caller's decision, and incDurability's current behaviour of adding to durability with no upper bound stays untouched. No existing name changes, and both applyDamage signatures, decDurability and incDurability keep their parameters.

The default for maxDecals is 32, not 0. A default of 0 would leave every existing object exactly as unbounded as it is now, and the point is that objects should be bounded without each scene being revisited. Existing serialized instances will pick up the field initializer for the new fields, so they get the cap of 32 and no lifetime. Anyone who wants the old behaviour on a particular object sets maxDecals to 0.

Here are the values under the present and new code. Take a crate with a decal assigned, maxDecals left at 32 and decalLifetime 0, hit forty times with createDecals true. Today it ends with 40 decal children. With the new code, hits 1 to 32 each add one, and hits 33 to 40 each destroy the current oldest first, so it ends with 32 children: the decals from hits 9 to 40. The same crate with maxDecals 0 ends with 40, as today. With decalLifetime 5, a decal placed at time 10 is gone after time 15, and the next spawnDecal or decalCount call prunes it from the list.

Nothing in the destruction path needs to change. The MainFrame branch destroys gameObject, and the other branch destroys the parent or the object itself. Both take the parented decals down with the hierarchy, and the list dies with the component. The decal is still spawned before the switch, so a hit that also destroys a destructable object still places a mark that disappears with it, which is what happens today. The amount-only applyDamage never creates decals and is untouched, so the mainframe test that calls first.applyDamage(10) and expects "1 left to destroy" behaves as before. The file header and the field comments describe the cap and lifetime, so the top-of-file summary still matches what a hit does.

A test should pin down several things. The count never exceeds maxDecals across more hits than the cap. Eviction is oldest-first, so after cap+1 hits the first decal is destroyed and the second survives. A non-positive maxDecals keeps every decal. Lowering maxDecals at runtime trims on the next hit. clearDecals leaves decalCount at 0. Because Destroy is deferred, these checks probably need to run in play mode and yield a frame before asserting on destroyed objects. The list-based decalCount, though, is correct immediately after each hit.

@@ -1,10 +1,13 @@
 /*
  * Reacts to hits on an object according to its MaterialType. A ray hit can leave a decal, push the
  * rigidbody or wear down durability, while the amount-only overload only wears down durability.
+ * Decals stay parented to the object; at most maxDecals are kept, the oldest giving way first,
+ * and each can expire after decalLifetime seconds.
  * When durability runs out, decDurability spawns a wreck, plays a sound and removes the object.
  * Objects tagged MainFrame also count down the shared CharacterMotor.mainframes total, and the
  * level restarts when that total reaches zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +18,13 @@
     public float durability;
     public float physicReactivity = 10.0f;
 
+    // Most decals kept on this object at once; 0 or less keeps them all. The oldest goes first.
+    public int maxDecals = 32;
+    // Seconds a decal lives before it is removed; 0 or less keeps it until it is pushed out.
+    public float decalLifetime = 0.0f;
+
+    private List<GameObject> decals = new List<GameObject>();
+
     public GameObject wreck;
     public GameObject decal;
     public GUIText hud1;
@@ -25,19 +35,10 @@
     /// </summary>
     public virtual void applyDamage(float amount, RaycastHit hitInfo, bool createDecals)
     {
-        GameObject tempDecal;
         if (decal)
         {
             if (createDecals)
-            {
-                tempDecal = (GameObject)Object.Instantiate(decal, hitInfo.point, decal.transform.rotation);
-                tempDecal.SetActive(true);
-                // Aligns the decal's forward axis with the surface normal, then the 0.01 local
-                // forward shift lifts it off the surface.
-                tempDecal.transform.rotation = Quaternion.FromToRotation(Vector3.forward, hitInfo.normal);
-                tempDecal.transform.Translate(new Vector3(0, 0, 0.01f));
-                tempDecal.transform.parent = gameObject.transform;
-            }
+                spawnDecal(hitInfo);
         } else
         {
             Debug.Log("Decal object is missed! Check: " + gameObject.name);
@@ -132,6 +133,67 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Number of decals currently on this object, not counting ones already expired.
+    /// </summary>
+    public int decalCount
+    {
+        get
+        {
+            pruneDecals();
+            return decals.Count;
+        }
+    }
+
+    /// <summary>
+    /// Removes every decal this object has placed, for example after a repair.
+    /// </summary>
+    public virtual void clearDecals()
+    {
+        foreach (GameObject d in decals)
+        {
+            if (d)
+                Destroy(d);
+        }
+        decals.Clear();
+    }
+
+    /// <summary>
+    /// Places one decal at the hit. When maxDecals is reached, the oldest decals are removed first
+    /// so the count never goes past the limit.
+    /// </summary>
+    protected virtual void spawnDecal(RaycastHit hitInfo)
+    {
+        pruneDecals();
+        if (maxDecals > 0)
+        {
+            while (decals.Count >= maxDecals)
+            {
+                GameObject oldest = decals[0];
+                decals.RemoveAt(0);
+                Destroy(oldest);
+            }
+        }
+
+        GameObject tempDecal = (GameObject)Object.Instantiate(decal, hitInfo.point, decal.transform.rotation);
+        tempDecal.SetActive(true);
+        // Aligns the decal's forward axis with the surface normal, then the 0.01 local
+        // forward shift lifts it off the surface.
+        tempDecal.transform.rotation = Quaternion.FromToRotation(Vector3.forward, hitInfo.normal);
+        tempDecal.transform.Translate(new Vector3(0, 0, 0.01f));
+        tempDecal.transform.parent = gameObject.transform;
+        decals.Add(tempDecal);
+
+        if (decalLifetime > 0)
+            Destroy(tempDecal, decalLifetime);
+    }
+
+    // Drops entries whose decal is already gone, whether expired or destroyed elsewhere.
+    private void pruneDecals()
+    {
+        decals.RemoveAll(d => d == null);
     }
 
 	/// <summary>
